Every run of this ten-stream pattern starts with the streams pointing in the same directions, so repeated or paired runs open identically and leave the same gaps. Let the caller turn the opening layout by a chosen amount per run. Existing callers should see no difference.

Init puts the ten direction counters at the literals 0, 360, 720 and so on up to 3240, and takes no arguments. The spread is even, but its orientation is fixed: each reset restores the same ten starting values. The counters are private, so a caller wanting a second run to fill the gaps of the first has nothing to set.

I want the start direction to be an optional argument of Init, measured in the same counter steps and defaulting to 0. A public field would also work, but it would keep its value from one run to the next, and whoever resets the pattern would have to remember to clear it. The orientation belongs to a single run, so it fits the call that starts one. A plain Init() call still compiles; a place that passes Init as a parameterless delegate would not, and although I think that is unlikely, it should be checked.

Adding the offset alone is not enough. The layout covers 3600 steps, so an offset of 400 would put the last stream at 3640, outside that range, and a negative offset would start stream 0 below zero. The counters probably serve as table indices later, so both cases matter. I therefore bring the argument into 0 to 3599 first, with a form that also handles negatives, because the C# remainder keeps the sign of its left operand. Each stream's sum is then wrapped again.

Today stream 0 starts at 0 and stream 9 at 3240, whatever the caller wants. With 180 they start at 180 and 3420, halfway between the usual directions. With -90, stream 0 starts at 3510, stream 1 at 270 and stream 9 at 3150. With no argument the values are exactly the present literals. A test should pin the default values, one offset that makes a later stream wrap, such as 400 giving 40 for stream 9, and one negative offset. An offset of 360 only hands each stream its neighbour's direction, so it gives the same overall layout, and the parameter's description should say so.

@@ -128,23 +128,26 @@
         private float fRoTimes9;
 
         /// <summary>
-        /// Resets the pattern for a new run. Counters start at 0, 360, and so on up to 3240, so the
-        /// ten streams begin evenly spread over the 3600 counter steps.
-        /// </summary>
-        public void Init() {
+        /// Resets the pattern for a new run. Counters start at _roStart and every 360 steps after
+        /// it, so the ten streams begin evenly spread over the 3600 counter steps. Any _roStart is
+        /// accepted, negative too; multiples of 360 give the same layout as 0.
+        /// </summary>
+        public void Init(int _roStart = 0) {
             IsOver = false;
             IsLastSend = false;
             fTimes = 0;
-            fRoTimes0 = 0;
-            fRoTimes1 = 360;
-            fRoTimes2 = 720;
-            fRoTimes3 = 1080;
-            fRoTimes4 = 1440;
-            fRoTimes5 = 1800;
-            fRoTimes6 = 2160;
-            fRoTimes7 = 2520;
-            fRoTimes8 = 2880;
-            fRoTimes9 = 3240;
+            // Brought into 0 to 3599 first, so every counter starts on a valid step.
+            int ro = (_roStart % 3600 + 3600) % 3600;
+            fRoTimes0 = ro;
+            fRoTimes1 = (ro + 360) % 3600;
+            fRoTimes2 = (ro + 720) % 3600;
+            fRoTimes3 = (ro + 1080) % 3600;
+            fRoTimes4 = (ro + 1440) % 3600;
+            fRoTimes5 = (ro + 1800) % 3600;
+            fRoTimes6 = (ro + 2160) % 3600;
+            fRoTimes7 = (ro + 2520) % 3600;
+            fRoTimes8 = (ro + 2880) % 3600;
+            fRoTimes9 = (ro + 3240) % 3600;
 
             // isPlaySE and the IsStorm arrays are replaced with fresh all-false arrays, so a
             // reference to an old IsStorm array taken before Init no longer sees this object's
